The Parabolic SAR indicator uses one number for two jobs: the step is both the acceleration factor a new trend starts with and the amount added on each new extreme. A user who wants a gentle start with fast growth, or the reverse, cannot get it. Let the starting factor be set separately, as a further parameter after the existing two, still limited by the maximum step. Left at its default of zero, it must give exactly today's values, and settings that hold only the two existing parameters must keep working. Its label may stay untranslated for now.

The indicator takes two numbers from the first line's settings, the step and the maximum step. The step does double duty. On the seeding bar and at every reversal the factor is set to step and cut down to maxStep if it is larger, and the comment in Init says outright that the same value is also the increment on each new extreme. There is no place where a user can say "start here, but grow by that much".

That coupling matters because the two roles pull in different directions. The starting factor decides how closely the stop follows price just after a reversal, when the trend is young and noisy. The increment decides how quickly the stop tightens once new extremes arrive. With one number, a smaller step softens the start but also slows all later tightening, and a larger one speeds growth at the price of an aggressive first few bars.

The natural home for the new value is a third entry in LineParam of the first line. The existing two are kept there, Init fills them there, and Calculation reads them by position from whatever settings list it is given. A public property on the class would be a second channel: a caller that passes its own settings list to Calculation would set two values in one place and the third somewhere else. Appending after MaxStep leaves positions 0 and 1 as they are, so code that sets them by index still reaches the right values.

The default needs care. Giving the new parameter 0.02, the same as the default step, looks tidy but is wrong: somebody who has set step to 0.05 today gets a starting factor of 0.05, and with a fixed 0.02 default the stop would quietly move. So the default is 0, and zero means that the step is the start as well. I treat negative values the same way, since a negative factor would push the stop away from the extreme instead of toward it.

The second compatibility case is a settings list with only two entries. The constructor that takes SerializationInfo restores settings, and lists saved so far hold two parameters for this line. Callers may also build such a list by hand. Reading index 2 blindly would throw there, so the count is checked first and a short list falls back to the step. I do not add the missing entry during restoring: nested lists may not be fully populated while a serialization constructor runs, so changing one at that point is fragile. An indicator restored from older settings therefore keeps its old behaviour and simply does not offer the new parameter until it is created afresh.

Resolving the value once, right after step and maxStep are read, is simpler than deciding at each use. GetStartStep picks the third parameter when it is present and positive, picks step otherwise, and applies the maxStep limit in both cases. The limit is the same strict comparison as now, so a step equal to the maximum passes through untouched and a larger one becomes the maximum.

The reset itself appears five times: once in the seed and once in each of four reversal branches. The four reversals do the same thing apart from the direction flag and whether the low or the high becomes the new extreme. Each one sets the factor, then writes the factor, flag, extreme, stop and previous stop in the same order. I could swap step for the resolved start in all four and leave the copies, but the rule for what a reversal starts from would still live in four places, and missing one would give a stop that behaves differently depending on which test triggered it. One small method, WriteReversal, holds those five writes.

The order inside that method stays as it is. The new extreme goes to index bar of _line2 before the stop is taken from index bar - 1, and this works because only the current index has been written. The comment explaining that belongs next to the write, so it moves with it. The reversal branches also assign the local _step before continuing; the following bar takes its factor from _line3, so dropping that local assignment in the branches changes nothing.

A worked example with step 0.02, maximum 0.2 and the new parameter at 0: the starting factor is 0.02, as under the present lines. Take a reversal downward where the old extreme was 110 and the bar's low is 100. The stop becomes 110, the extreme 100 and the stored factor 0.02. On the next bar the prevSar expression gives 110 + 0.02 * (100 - 110), which is 109.8, both before and after.

Now set the start to 0.05 and leave the other two alone. Today there is no way to express this; raising step to 0.05 would also make every increment 0.05. With the new lines the same reversal stores 0.05, the next bar's expression gives 109.5, and the increment stays 0.02. In the other direction, a start of 0.01 gives 109.9 on that bar. At the limit, a start of 0.3 with maximum 0.2 resolves to 0.2, just as a step of 0.3 is cut to 0.2 now.

The growth test needs no new logic. It compares the rounded factor with maxStep, so it does not care whether the factor sits on a multiple of step. Its comment does need a correction, though: the sequence 0.02, 0.04 and so on up to 0.2 holds only when the start is 0.02 as well. The same goes for the comment in Init that gives the step both roles, the field comment that lists what is read by position, and the seeding comment that calls the factor the step capped at the maximum.

The label is the one loose end. The existing two names come from LanguageModel through LanguageIndiKeys, and a translated name for the new parameter needs a key and texts in the resources. I would rather not tie this class to a key that has to be introduced elsewhere, so the parameter carries its own key, StartStep, as its visible name in every language. Translating it later is a matter of one more key and one more branch in the relabelling.

Elsewhere, CreateIndicator makes this indicator through its parameterless constructor, which is unaffected. Any settings screen or optimiser that walks LineParam will probably show a third entry by itself; it still has to be checked that nothing assumes exactly two parameters for this indicator.

Tests should pin the unchanged case first: for one price series, a two-entry list and a three-entry list with 0 give identical values in both output lines, including with a non-default step such as 0.05 and with a step above the maximum. Then a start of 0.05 should give the 109.5 style result on the bar after a reversal, and the price data should reach all four reversal branches, since they all now rely on the same method. Last, a start above the maximum should match a start equal to the maximum, and a negative start should match zero.

@@ -18,9 +18,10 @@
         #region Фиелды
 
         /// <summary>
-        /// Keys used only for relabeling; Calculation reads the step and maximum step by position
-        /// as LineParam[0] and LineParam[1].
-        /// </summary>
+        /// Parameter keys; Calculation reads the step, the maximum step and the optional starting
+        /// step by position as LineParam[0], LineParam[1] and LineParam[2].
+        /// </summary>
+        private readonly string nameStartStep = "StartStep";
         private readonly string nameStep = "Step";
         private readonly string nameMaxStep = "MaxStep";
         /// <summary>
@@ -79,10 +80,13 @@
             #region InitFirstLine
 
             SettingLines sl = new() { TypeLine = EnumTypeLine.Dotted, Width = 4, ArgbLine = Color.Blue.ToArgb(), Shift = 0, IsShift = false, IsTypePriceSeries = false, IsMethodCalculation = false, NameLineForControl = "Sar" };
-            // Step is both the starting acceleration factor and the increment on each new extreme;
-            // MaxStep caps the factor.
+            // Step is the increment on each new extreme; MaxStep caps the factor. StartStep is the
+            // factor a new trend begins with, and 0 means that it begins with Step.
             sl.LineParam.Add(new SettingLineParam { NameControl = nameStep, Name = LanguageModel.GetString(LanguageIndiKeys.SarStep), Value = 0.02 });
             sl.LineParam.Add(new SettingLineParam { NameControl = nameMaxStep, Name = LanguageModel.GetString(LanguageIndiKeys.SarStepMax), Value = 0.2 });
+            // Must stay last: the two parameters above are addressed by position. The label is the
+            // key itself and is the same in every language.
+            sl.LineParam.Add(new SettingLineParam { NameControl = nameStartStep, Name = nameStartStep, Value = 0 });
 
             LinesIndicators.Add(sl);
 
@@ -128,6 +132,8 @@
             double step = settingIndicators[0].LineParam[0].Value;
             double _step = 0;
             double maxStep = settingIndicators[0].LineParam[1].Value;
+            // Factor used by the seed and by every reversal, already capped at maxStep.
+            double startStep = GetStartStep(settingIndicators[0].LineParam, step, maxStep);
             double sarValue = 0;
             double prevSar = 0;
             List<double> srsLow = seriesPrice.LowSeries;
@@ -150,15 +156,11 @@
                 for (int i = start; i < srsLow.Count; i++)
                 {
                     // Seeding: state gets entries for indexes 0 and 1, matching i = 1, with flag
-                    // 0, the current low as extreme and the factor as step capped at maxStep. The
-                    // stop starts at the higher of the two highs.
+                    // 0, the current low as extreme and the factor as startStep. The stop starts
+                    // at the higher of the two highs.
                     if (_line2.Count == 0)
                     {
-                        _step = step;
-                        if (step > maxStep)
-                        {
-                            _step = maxStep;
-                        }
+                        _step = startStep;
 
                         _line1.Add(0);
                         _line2.Add(0);
@@ -185,36 +187,14 @@
 
                     if (search && srsLow[i] < settingIndicators[0].PriceSeriesSource[i - 1])
                     {
-                        _step = step;
-                        if (_step > maxStep)
-                        {
-                            _step = maxStep;
-                        }
-
-                        SetValue(i, _line3, _step);
-                        SetValue(i, _line1, 0);
-                        SetValue(i, _line2, srsLow[i]);
-                        // _line2[i - 1] is still the old extreme, because only index i was just
-                        // written.
-                        SetValue(i, settingIndicators[0].PriceSeriesSource, _line2[i - 1]);
-                        SetValue(i, settingIndicators[1].PriceSeriesSource, prevSar);
+                        WriteReversal(i, settingIndicators, startStep, false, srsLow[i], prevSar);
                         continue;
                     }
 
                     // Mirror reversal upward when the high breaks above the previous stop.
                     if (!search && srsHigh[i] > settingIndicators[0].PriceSeriesSource[i - 1])
                     {
-                        _step = step;
-                        if (_step > maxStep)
-                        {
-                            _step = maxStep;
-                        }
-
-                        SetValue(i, _line3, _step);
-                        SetValue(i, _line1, 1);
-                        SetValue(i, _line2, srsHigh[i]);
-                        SetValue(i, settingIndicators[0].PriceSeriesSource, _line2[i - 1]);
-                        SetValue(i, settingIndicators[1].PriceSeriesSource, prevSar);
+                        WriteReversal(i, settingIndicators, startStep, true, srsHigh[i], prevSar);
                         continue;
                     }
 
@@ -232,7 +212,7 @@
                         {
                             // Compared after rounding to 8 decimals, so a factor that has reached
                             // maxStep up to floating-point error copies the previous factor
-                            // instead of growing; with step 0.02 the factor runs 0.02, 0.04, … 0.2
+                            // instead of growing; from 0.02 by step 0.02 it runs 0.02, 0.04, … 0.2
                             // and then stays.
                             if (Math.Round(_step, 8) < maxStep)
                             {
@@ -263,17 +243,7 @@
                         // resets as the reversal above.
                         if (val > srsLow[i])
                         {
-                            _step = step;
-                            if (_step > maxStep)
-                            {
-                                _step = maxStep;
-                            }
-
-                            SetValue(i, _line3, _step);
-                            SetValue(i, _line1, 0);
-                            SetValue(i, _line2, srsLow[i]);
-                            SetValue(i, settingIndicators[0].PriceSeriesSource, _line2[i - 1]);
-                            SetValue(i, settingIndicators[1].PriceSeriesSource, prevSar);
+                            WriteReversal(i, settingIndicators, startStep, false, srsLow[i], prevSar);
                             continue;
                         }
 
@@ -343,17 +313,7 @@
 
                         if (val < srsHigh[i])
                         {
-                            _step = step;
-                            if (_step > maxStep)
-                            {
-                                _step = maxStep;
-                            }
-
-                            SetValue(i, _line3, _step);
-                            SetValue(i, _line1, 1);
-                            SetValue(i, _line2, srsHigh[i]);
-                            SetValue(i, settingIndicators[0].PriceSeriesSource, _line2[i - 1]);
-                            SetValue(i, settingIndicators[1].PriceSeriesSource, prevSar);
+                            WriteReversal(i, settingIndicators, startStep, true, srsHigh[i], prevSar);
                             continue;
                         }
 
@@ -409,6 +369,47 @@
             }
 
             series[bar] = value;
+        }
+
+        /// <summary>
+        /// Returns the acceleration factor a new trend begins with, capped at maxStep. Settings
+        /// saved or built with only two parameters have no starting step; they, and a starting
+        /// step that is not positive, begin with step.
+        /// </summary>
+        private double GetStartStep(List<SettingLineParam> lineParam, double step, double maxStep)
+        {
+            double startStep = step;
+            if (lineParam.Count > 2 && lineParam[2].Value > 0)
+            {
+                startStep = lineParam[2].Value;
+            }
+
+            if (startStep > maxStep)
+            {
+                startStep = maxStep;
+            }
+
+            return startStep;
+        }
+
+        /// <summary>
+        /// Writes the state and both output lines for a bar on which the trend reverses. The next
+        /// bar takes its factor from _line3, so the new trend begins with startStep.
+        /// </summary>
+        /// <param name="bar">Bar of the reversal, at least 1.</param>
+        /// <param name="settingIndicators">Settings whose first two lines receive the output.</param>
+        /// <param name="startStep">Starting acceleration factor, already capped.</param>
+        /// <param name="rising">True when the new trend is upward.</param>
+        /// <param name="extreme">First extreme of the new trend.</param>
+        /// <param name="prevSar">Stop of the finished trend, shown on the second line.</param>
+        private void WriteReversal(int bar, List<SettingLines> settingIndicators, double startStep, bool rising, double extreme, double prevSar)
+        {
+            SetValue(bar, _line3, startStep);
+            SetValue(bar, _line1, rising ? 1 : 0);
+            SetValue(bar, _line2, extreme);
+            // _line2[bar - 1] is still the old extreme, because only index bar was just written.
+            SetValue(bar, settingIndicators[0].PriceSeriesSource, _line2[bar - 1]);
+            SetValue(bar, settingIndicators[1].PriceSeriesSource, prevSar);
         }
 
         #region Реализация ISerializable
